The loading screen picks each tip at random and only tries to avoid the one shown just before. Two or three tips can keep trading places while others never appear, and with very few tips the same one can still come up twice in a row. Players should see every loading tip once before any tip returns, in an order that varies, and never the same tip twice running unless only one exists. The first tip should still be random, and the rotation interval should stay as it is. This matters because unseen tips are wasted content.

Each call to oneSecondRun draws an index with Random.Range over the whole of LoadingTiplist and compares it with Ranold, the index shown last. If they match, it draws again, at most ten times, then accepts whatever it has. The only memory is that single index, so the rotation knows what it showed a moment ago and nothing about what it showed before that.

That leads to two weaknesses. The visible one is coverage: nothing steers the draw towards tips that have not appeared yet. The smaller one is that the reroll is bounded, so a repeat is unlikely but not excluded. The comment in the method already admits this for two tips, where a repeat survives with probability 1/2^11.

Take three tips A, B and C at indexes 0, 1 and 2. If the draws come out as 0, 1, 0, 1, 0, the present code accepts all of them, because each differs from Ranold at that moment. The player reads A, B, A, B, A and never sees C. With two tips and Ranold at 0, eleven draws of 0 in a row, the first one plus ten rerolls, end the loop with ran still 0, and A is shown again.

Raising the reroll limit would only shrink the second problem and leave the first untouched. Keeping a set of tips already seen and rerolling against it would fix coverage, but the draws get more wasteful as the set fills, and it still needs a rule for when the set empties. Shuffling the list and walking through it gives both properties directly: each pass contains every tip exactly once, and each rotation is a plain step forward. LoadingTiplist is private and already a copy filled in Start, so I can reorder it in place without touching the dictionary it came from.

The one spot where a shuffle can still repeat is the seam between passes, where the new order might open with the tip that closed the old one. When a pass ends, that tip is by construction the last element of the list. So the reshuffle only has to leave the final slot out of the draw for the first position; every later position draws from everything that remains. That needs no stored index and no comparison of LoadingTips objects, so Ranold can go and a cursor takes its place. The very first shuffle in Start has no previous tip, so it draws from the full list and any tip can open.

With the same three tips, suppose the first pass runs A, B, C. On the next call TipCursor is 3, which reaches the count, so the list is reshuffled. The opening draw covers indexes 0 and 1 only; if it gives 1, the list becomes B, A, C. The second draw covers 1 and 2; if it gives 2, the list becomes B, C, A. The player reads A, B, C, B, C, A: everything appears in each pass and nothing appears twice in a row. With two tips the opening draw can only give 0, so the first pass decides the order and they alternate strictly from then on. That is the only sequence that satisfies both requirements.

The small sizes need a check. With one tip the shuffle loop has no iterations and the same tip is shown each time, as it is today. With no tips, today's draw yields 0 and indexing the empty list throws; the new code also reaches index 0 of an empty list and throws the same way. I leave that alone, since an empty tip table is a data fault and a different question from ordering.

For the rest of the program little moves. The loading window takes this component from its root object and only uses its slider, which I do not alter, and oneSecondRun keeps its name because it is invoked by string. The shuffle does draw from UnityEngine.Random during Start, so under a fixed seed any later draws would come out differently; I doubt anything depends on that. The cursor and the order live with the component instance, so a freshly created loading screen begins a fresh shuffle rather than resuming an old pass.

A test should pin the guarantees rather than a particular order. With several tips, each consecutive block as long as the list should contain every tip once, and no two neighbouring texts should come from the same tip, including across the seam. It should run over many passes, because a wrong bound in the opening draw would only show up now and then. Two tips deserve a case of their own for strict alternation, and one tip a case showing that it simply stays.

@@ -1,9 +1,9 @@
 /*
  * Runs the loading screen's visuals. Start copies every loading tip into a list, resets the slider
  * and label, and schedules a tip rotation every TimeChange seconds, starting at once. It also
- * shows one of two background textures, chosen at random. Each rotation picks a random tip,
- * rerolls a limited number of times to avoid showing the previous tip again, remembers the pick,
- * and shows the localized text of the tip.
+ * shows one of two background textures, chosen at random. The tips run in shuffled passes: every
+ * tip appears once before any returns, and a new pass never opens with the tip just shown, unless
+ * there is only one. Each rotation shows the localized text of the next tip in the pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +18,14 @@
     /// </summary>
     public int TimeChange = 1;
     private Dictionary<int, LoadingTips> LoadingTipDic = new Dictionary<int, LoadingTips>();
+    /// <summary>
+    /// All tips, in the order in which the current pass shows them.
+    /// </summary>
     private List<LoadingTips> LoadingTiplist = new List<LoadingTips>();
     /// <summary>
-    /// Index of the tip shown last. It starts at -1 so the first pick is never treated as a repeat.
+    /// Index in LoadingTiplist of the tip to show next. It equals the count once a pass is over.
     /// </summary>
-    private int Ranold = -1;
+    private int TipCursor = 0;
 
     public SceneLoadWndComponent() { }
 
@@ -33,6 +36,8 @@
         {
             LoadingTiplist.Add(temp);
         }
+        // Nothing has been shown yet, so any tip may open the first pass.
+        ShuffleTips(false);
         if (slider != null)
         {
             slider.value = 0f;
@@ -66,22 +71,32 @@
 
     private void oneSecondRun()
     {
-        int ran = UnityEngine.Random.Range(0, LoadingTiplist.Count);
-        // Rerolls at most ten times when the pick equals the previous one. With two tips, a repeat
-        // still survives with probability 1/2^11. With one tip, the same index is always shown.
-        for (int i = 0; i < 10; i++)
+        // Every tip of this pass has been shown, so a new pass begins in a new order.
+        if (TipCursor >= LoadingTiplist.Count)
         {
-            if (Ranold == ran)
-            {
-                ran = UnityEngine.Random.Range(0, LoadingTiplist.Count);
-            }
-            else
-            {
-                break;
-            }
+            ShuffleTips(true);
+            TipCursor = 0;
         }
-        Ranold = ran;
-        mLabel.text = Game.GetLanguageByKey(LoadingTiplist[ran].TipsDes);
+        LoadingTips tip = LoadingTiplist[TipCursor];
+        TipCursor++;
+        mLabel.text = Game.GetLanguageByKey(tip.TipsDes);
+    }
+
+    /// <summary>
+    /// Shuffles the tips in place. When a pass has just ended, the tip shown last sits at the end
+    /// of the list, so avoidLast keeps that slot out of the draw for the opening tip.
+    /// </summary>
+    private void ShuffleTips(bool avoidLast)
+    {
+        for (int i = 0; i < LoadingTiplist.Count - 1; i++)
+        {
+            // Integer Random.Range excludes its upper bound.
+            int end = (i == 0 && avoidLast) ? LoadingTiplist.Count - 1 : LoadingTiplist.Count;
+            int pick = UnityEngine.Random.Range(i, end);
+            LoadingTips temp = LoadingTiplist[i];
+            LoadingTiplist[i] = LoadingTiplist[pick];
+            LoadingTiplist[pick] = temp;
+        }
     }
 
 }
